The type listing page gives no clue when it goes wrong or quietly shows nothing. A missing type value redirects without a trace. A page value that is not a number is silently turned into page 1. A page past the last one renders an empty list with no warning. A bad stored date brings the whole page down without saying which entry caused it.

I want page-level diagnostics that show what was asked for, how many rows and pages the count found, and what was bound. They should warn about each of these cases. Normal output must stay exactly the same.

Page_Load reads the type and page query values, counts the matching rows, works out the page count and builds the _tongji and _fenye strings. When there are rows, it chooses one of two top-30 queries and binds the result to Repeater1. Repeater1_ItemCreated then fills the protected fields for each row.

Every failure along that path is silent or anonymous. When the type value is absent, the page calls Jscript.Url("message.aspx?mess=nourl") and that is all. The page parse sits in a bare catch that sets page to 1, so "page=abc" and "page=99999999999" both look like an ordinary first page. The totalnumber == 0 branch is an empty block. Nothing compares the requested page with count. Nothing says how many items the Repeater ended up with. Anyone trying to work out why a type shows an empty list has to rebuild the SQL by hand.

I use the page's own Trace (the TraceContext on System.Web.UI.Page), with Trace.Write for normal facts and Trace.Warn for suspicious ones. It needs no new import or dependency, and ASP.NET tracing is switched off by default. With tracing off the calls do nothing, so the rendered HTML, _tongji, _fenye and the redirect stay exactly as they are. The existing calls to the page keep getting the same output, including the one that counts type_web rows for type 3. System.Diagnostics.Trace would also work, but it needs a listener configured somewhere. The page trace already shows up next to the request's other timings, which is where someone debugging a listing would look.

There are five places to instrument. Before the redirect for a missing type, I add a warning. The bare catch becomes catch (Exception ex) so the raw value and the exception can be recorded. It still catches everything it caught before and still sets page to 1, and I adjust the comment to match. After _fenye is built, I write one line with type_id, totalnumber, count and page. If page is below 1, or count is non-zero and page is above count, I warn that the page is out of range. The empty totalnumber == 0 branch gets a line saying nothing is bound. Around the binding, I log the chosen SQL, which holds only integers built from type_id, numper and page. After DataBind, I log Repeater1.Items.Count, which counts only Item and AlternatingItem entries and so equals the rows shown.

For the date, I wrap the Convert.ToDateTime call in try/catch (FormatException). The catch warns with web_id and the raw web_time text, then rethrows with a plain throw. The page fails exactly as it does today, but the trace names the offending entry. I catch only FormatException because that is what a bad date string raises. I do not want to swallow anything, and changing the failure into a fallback date would be a behaviour change the task does not ask for.

On edge cases: when count is 0, any page is technically past the end. But the totalnumber == 0 line already covers that case, so the range warning is limited to count > 0 to avoid a duplicate warning. A negative page reaches the else branch and produces a negative top in the subquery, which is probably a database error. The warning fires before that query is built, so the trace shows the cause next to the failure. A page of 0 also goes to the else branch, with a negative "select top -30" in the subquery. It is flagged the same way.

Take type 3 with 61 rows. At page=1 today, the page shows 30 items and records nothing. With the change, it writes "type 3: 61 rows, 3 pages, page 1 requested", the top-30 SQL, and "bound 30 items for page 1". At page=5, both versions render an empty list, because the not-in subquery excludes the top 120 ids, which covers all 61. The new version also warns "page 5 is outside 1..3 for type 3" and then logs "bound 0 items for page 5". At page=abc, both show page 1, and the new version warns that 'abc' is not a number.

A test should enable page tracing and request an out-of-range page and a non-numeric page. It should check that the warnings appear in the trace while the response body is byte-for-byte unchanged. It should also check that with tracing off, the public pages render exactly as before.

@@ -37,6 +37,7 @@
             {
                 if (Request.QueryString["type"] == null)
                 {
+                    Trace.Warn("type_web", "type query value missing; redirecting to message.aspx?mess=nourl");
                     Jscript.Url("message.aspx?mess=nourl");
                 }
                 else
@@ -47,11 +48,12 @@
                     {
                         try
                         {
-                            // A non-numeric page value throws here and falls back to 1.
+                            // A non-numeric page value throws here, is traced and falls back to 1.
                             page = Convert.ToInt32(System.Web.HttpContext.Current.Request.QueryString["page"]);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.Warn("type_web", "page value '" + System.Web.HttpContext.Current.Request.QueryString["page"] + "' is not a number; using page 1", ex);
                             page = 1;
                         }
                     }
@@ -75,8 +77,15 @@
                     // type_web_<id>.aspx?, the current page and the page count.
                     _fenye = "<script language='javascript'>pager('type_web_" + type_id + ".aspx?'," + page.ToString() + "," + count.ToString() + ");</script>";
 
+                    Trace.Write("type_web", "type " + type_id + ": " + totalnumber + " rows, " + count + " pages, page " + page + " requested");
+                    if (page < 1 || (count > 0 && page > count))
+                    {
+                        Trace.Warn("type_web", "page " + page + " is outside 1.." + count + " for type " + type_id);
+                    }
+
                     if (totalnumber == 0)
                     {
+                        Trace.Write("type_web", "no rows for type " + type_id + "; nothing is bound");
                     }
                     else
                     {
@@ -98,8 +107,10 @@
 
                         // The DataView is bound at once, and ItemCreated then fills the protected
                         // fields one row at a time.
+                        Trace.Write("type_web", "list query: " + strweb);
                         Repeater1.DataSource = conn1.Xiandatadv(strweb, "typeweb");
                         Repeater1.DataBind();
+                        Trace.Write("type_web", "bound " + Repeater1.Items.Count + " items for page " + page);
                     }
 
 
@@ -128,8 +139,16 @@
                     web_web = drv["web_web"].ToString();
                     web_dress = drv["web_dress"].ToString();
                     // The stored time is parsed and shown as a short date in the server's current
-                    // culture.
-                    web_time = Convert.ToDateTime(drv["web_time"].ToString()).ToShortDateString();
+                    // culture. A value that does not parse is traced with its web_id and still fails.
+                    try
+                    {
+                        web_time = Convert.ToDateTime(drv["web_time"].ToString()).ToShortDateString();
+                    }
+                    catch (FormatException ex)
+                    {
+                        Trace.Warn("type_web", "web_id " + web_id + " has unparseable web_time '" + drv["web_time"].ToString() + "'", ex);
+                        throw;
+                    }
 
                 }
 
